In the editor, an account services asset with no start scene installer picks up the login access mode's default, but one with no profile manager installer stays empty. Unassigned profile managers should get the access mode's default too, so new assets are usable without hand-wiring. Assigned ones must be kept.

When the asset is enabled in the editor, the fallback step looks only at sceneInstallers: if the list is empty and the access mode has a DefaultStartSceneController, it calls FallbackToDefaultStartSceneController. The access mode also offers DefaultProfileManagerInstaller, and FallbackToDefaultProfileManager already copies it into profileManagerInstaller, but this step never calls that method. A fresh asset therefore ends up half configured. AppInstaller in the school app calls Install on this asset, and the profile step probably uses the field directly, so an empty one likely surfaces only at install time.

I put the second fallback next to the first, with the same shape: act only when the asset has nothing and the access mode has something to offer. Moving the emptiness check into FallbackToDefaultProfileManager is the alternative, but that method is public and overwrites unconditionally, and a caller may want exactly that to reset the field. The check belongs at the automatic call, and the method's summary should say so. Resolving the default during installation would also reach player builds, whereas the header describes these defaults as an editor convenience.

Take an access mode whose default profile manager is A. With profileManagerInstaller unassigned, enabling the asset leaves it null today; afterwards it holds A. With B assigned, it is B both before and after. If the access mode has no default either, the field stays null, and the start scene fallback still runs first under its own condition.

One limit deserves a comment: the assignment changes the loaded object and does not mark the asset dirty, so the asset still has to be saved with the value before a build can rely on it. Tests should pin down the three cases above, plus a direct call to FallbackToDefaultProfileManager still replacing B with A. The header's description of what OnEnable fills in also has to mention the profile manager.

@@ -3,8 +3,8 @@
  * fixed: storage, localization, login, profiles, diagnostics, customization, then ancillary
  * services. Several steps bind their serialized value only when nothing of that type is bound yet,
  * so earlier or outer bindings take precedence. Install runs the same bindings against a container
- * passed in directly. In the editor, OnEnable adds a default start-scene installer from the login
- * access mode when none is configured.
+ * passed in directly. In the editor, OnEnable takes a default start-scene installer and a default
+ * profile manager installer from the login access mode, each only when none is configured.
  */
 using System;
 using System.Collections.Generic;
@@ -281,11 +281,19 @@
             {
                 this.FallbackToDefaultStartSceneController();
             }
+
+            // Fallback to the access mode's profile manager if none is assigned yet. This does not
+            // mark the asset dirty, so it must still be saved with the value before a build.
+            if (profileManagerInstaller == null && LoginAccessMode.DefaultProfileManagerInstaller != null)
+            {
+                this.FallbackToDefaultProfileManager();
+            }
         }
 
         /// <summary>
         /// Overwrites the current profile manager installer with the access mode's default, so
-        /// LoginAccessMode must be assigned.
+        /// LoginAccessMode must be assigned. FallbackToDefaultsIfNecessary calls it only when no
+        /// profile manager installer is assigned, so that path never replaces a configured one.
         /// </summary>
         public void FallbackToDefaultProfileManager()
         {
